The direction-vector overload of CopyEmit repeats the float-angle overload's copy preparation line for line, and the shared emit executor repeats the table lookup that NewEmitDataFromConfig already does. Each rule should exist in one place so the copies cannot drift apart. No behaviour should change.

The CopyEmit overload that takes a Vector2 dir does the same work as the one that takes a float angle. It resolves cfg or loads the row from the table, returns null when nothing is found, sets mIsCopy, and forces InitPos and FollowPos to Custom. The only difference is that it passes dir.Vec2ToAngle() to CreateEmitExecute. The float overload also carries the comment that explains why Custom is set and why a zero position still falls back to the attacker. The vector copy lacks that comment, so it is already the less documented twin. Separately, CreateEmitExecute allocates from mEmitDataPool and calls CopyFromTable when cfg is null, and returns null on failure. That is exactly the body of NewEmitDataFromConfig.

The vector overload can simply convert dir and delegate to the float overload. CreateEmit already treats a Vector2 dir as nothing more than an angle, so this mirrors that convention. The call resolves cleanly because a float argument cannot bind to the Vector2 parameter. I prefer this to a new private helper that all three copy overloads call. Delegation removes the duplicate outright, where a helper would only move it and would need a flag for the Custom branch. In the executor, the null-cfg branch becomes cfg ?? NewEmitDataFromConfig(emitId) followed by the same null return. This is the same pattern the copy overloads already use.

Take CopyEmit(caster, target, 5, pos, dir, null), where row 5 exists. Today it loads row 5, marks it as a copy with Custom position modes, and fires at dir.Vec2ToAngle(). After the change the float overload does exactly that with the same angle. If cfg is passed, it is still the object that gets marked and later recycled. For an emitId with no table row, both paths still return null before anything fires. When cfg is null, CreateEmitExecute still allocates one pooled EmitData. A missing row still returns null without recycling that instance, exactly as the current branch does. A null caster still returns null from CreateEmitExecute after the copy flags are set.

Nothing outside these methods changes. No caller currently uses the vector CopyEmit overload. The CreateEmit calls, with or without a cfg from NewEmitDataFromConfig, reach the same data. A test should check two things: a vector-direction copy produces a projectile with the same angle and copy flag as the float-angle copy, and an unknown emit id still yields null from both paths.

@@ -113,14 +113,7 @@
         public static EmitData CopyEmit(GameEntity caster, GameEntity target, int emitId, Vector3 position, Vector2 dir,
             EmitData cfg = null)
         {
-            // 因为是通过碰撞等系统传入位置信息的，所以这里创建发射物需要根据相关配置产生对应的数据
-            // 避免出现伤害、抛射等信息丢失的情况
-            EmitData emitData = cfg ?? NewEmitDataFromConfig(emitId);
-            if (emitData == null) return null;
-            emitData.mIsCopy = true;
-            emitData.InitPos = emit.PosMod.Custom;
-            emitData.FollowPos = emit.PosMod.Custom;
-            return CreateEmitExecute(caster, target, emitId, position, dir.Vec2ToAngle(), emitData);
+            return CopyEmit(caster, target, emitId, position, dir.Vec2ToAngle(), cfg);
         }
         
         public static bool IsInHitlist(GameEntity attacker, GameEntity target)
@@ -182,18 +175,10 @@
                 return null;
             }
 
-            EmitData emitData;
-            if (cfg == null)
-            {
-                emitData = Instance.mEmitDataPool.Allocate();
-                if (!emitData.CopyFromTable(emitId))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                emitData = cfg;
+            EmitData emitData = cfg ?? NewEmitDataFromConfig(emitId);
+            if (emitData == null)
+            {
+                return null;
             }
 
             emitData.ex_caster = caster;
